When the local player character cannot be spawned, the caller gets null and the console stays silent, so a missing race, a missing local prefab and a prefab without its controller all look alike. Taking over an object ID that another live object still holds is silent too. Each case should leave a warning with enough detail to trace it. Spawn results must stay the same.

SpawnLocalPC gives up in three situations, and each one ends in a bare return null. The first is a race type for which GetRacePrefab finds nothing, the second is a race whose racePrefab_Local is empty, and the third is the fall-through at the bottom, after the branch that registers the character and returns _localPC. SceneManager stores the result in a variable and carries on, so the first sign of trouble is probably a null reference somewhere later, far from the cause. The three causes need different repairs: a wrong type from the caller or the race table, an unassigned prefab slot, or a prefab lacking its controller.

A fourth case succeeds but deserves a trace. When the table already contains objectId, the entry is overwritten with _localPC. If the previous Transform is still alive, it loses its entry under that ID while nothing in that branch destroys it, so it can linger in the scene and no longer be found by that number. SceneManager calls DestroyLocalPC before it respawns under the same ID, so that ordinary path should find no live occupant and stay quiet, though that depends on the destroy call really dropping the entry.

I use DebugConsole.LogWarning, which this class already uses for failed lookups, and put one message at each exit. A single message in the caller would be shorter, but the caller only sees null and cannot tell the causes apart. Throwing is not an option either, because callers get null today and must keep getting it. Every failure message carries objectType and objectId. The ID is the resolved one: a request with 0 has already taken the next local number by then, so the warning shows the number that was consumed rather than 0.

Take objectType 7 with objectId 0 while the counter stands at 5, and suppose race 7 has no prefab entry. At present the call returns null and prints nothing. With the warning in place it still returns null, and the console reads "SpawnLocalPC: no race prefab, objectType:7 objectId:5". For the overwrite, take objectId 9 held by a live object named Barrel. The entry moves to the new character in both versions, but now the console also says that 9 was held by Barrel.

The occupant has to be read before the assignment, otherwise the new character would report itself. The null comparison matters as well: an entry may point at an object that Unity has already destroyed, and reading its name would fail, so only a live occupant is reported. In the missing-controller case the comment above the instantiation says the cached Transform already points at the new instance, so the message mentions that it stays cached but unregistered. A test should pin one warning per failure with null still returned, one warning for a live occupant, and none for a free ID or a destroyed occupant.

@@ -598,11 +598,18 @@
 
 		TorchRaceContext.RacePrefab racePrefab = TorchRaceContext.Instance.GetRacePrefab(objectType);
 		if( null == racePrefab )
+		{
+			// objectId is already resolved here, so a request with 0 shows the local ID it took.
+			DebugConsole.LogWarning("SpawnLocalPC: no race prefab, objectType:" + objectType + " objectId:" + objectId);
 			return null;
+		}
 		
 		//로컬pc를 생성함			
 		if(null == racePrefab.racePrefab_Local)
+		{
+			DebugConsole.LogWarning("SpawnLocalPC: race has no local prefab, objectType:" + objectType + " objectId:" + objectId);
 			return null;
+		}
 		
 		// The cached Transform is replaced before the controller check, so it points at the new
 		// instance even when null is returned below.
@@ -625,6 +632,15 @@
 			// An existing entry under the same ID is overwritten rather than added, since
 			// Hashtable.Add throws on a duplicate key.
 			if(_objectTable.ContainsKey(objectId)){
+				// Only a live occupant is reported; it stays in the scene but can no longer be found
+				// by this ID. An entry whose object is already destroyed compares equal to null.
+				Transform prevObj = (Transform)_objectTable[objectId];
+				if( null != prevObj )
+				{
+					DebugConsole.LogWarning("SpawnLocalPC: objectId:" + objectId + " was held by " + prevObj.name
+						+ ", entry replaced, objectType:" + objectType);
+				}
+				
 				_objectTable[objectId] = _localPC;
 			}
 			else
@@ -634,6 +650,10 @@
 			
 			return _localPC;
 		}
+		
+		// The new instance is neither registered nor destroyed here, and _localPC still points at it.
+		DebugConsole.LogWarning("SpawnLocalPC: local prefab has no TorchPCLocalController, instance stays cached but unregistered, objectType:"
+			+ objectType + " objectId:" + objectId);
 		
 		return null;
 	}
